The ring mode, volume, ringtone and mute flag of a save can only be read. Nothing in the call store lets the game change them, so every save keeps the defaults unless someone edits the JSON file by hand. The file is also trusted as it stands: an unknown mode, a volume above 1 or a missing ringtone name is passed straight on to ringing and to the settings output. Players should be able to change these settings and have them kept with the save. Values that make no sense should fall back to something usable when a save loads.

Today the store exposes Mode, Volume, Ringtone and Muted only as getters over the private Saved object. The only public way to change anything is Add, which appends a history entry and then serializes the whole Saved object to the save's file. Because Saved holds the settings too, they already travel with the save and come back in UseSave. There is simply no way to change them. The storage side of the feature exists; only the way to change a setting and write it is missing.

The second half of the problem is in UseSave. After deserializing, it only repairs a null History. Whatever Mode, Volume and Ringtone the file holds is taken as is. From the rest of the program I know that CallCenter compares Mode against "silent" and "vibrate" and otherwise plays the ringtone. It also appends Mode raw between quotes into a JSON string for the settings view, and it passes Volume to Ringtones.Play. Take a file with "mode":"loud" and "volume":2.5 as an example. Today it rings with the classic tone at volume 2.5 and reports mode "loud" and volume 2.5. A mode containing a quote character would probably break that settings JSON outright. With the change, the same file loads as mode "ring" and volume 1.

I want one way to make values valid, used both by loading and by the new setters, so the two cannot drift apart. For loading I fold the existing History repair into a private Normalize step. It also resets an unknown mode to "ring" and a blank or null ringtone to "classic". It holds the volume between 0 and 1 with Math.Clamp, and a NaN volume goes back to 1. These fallbacks are the same values the Saved class already uses as its defaults, so a repaired file behaves like a fresh one in each repaired field. The other fields stay as the file has them. Normalize runs on _saved after the deserialize step, so it also covers the case where the deserializer returns null and _saved stays a new Saved. In that case it changes nothing. The repaired values are not written back at load. They reach the file the next time anything is written. That is enough, because every read goes through the normalized object.

For the setters I want four plain methods, one per setting, rather than one method taking a settings object. The callers read the settings one property at a time, and a settings panel changes one thing at a time. A single setter taking all four would force each caller to read back the other three first. Each setter stores the value and writes the file at once, as Add already does for history. A crash or quit right after changing the volume then still keeps it.

For bad input I choose between rejecting and repairing. At load, repairing is right, because the file may have been edited by hand or come from an older state. The store cannot complain to anyone but the log, and a broken settings view helps nobody. A setter, on the other hand, is called by our own code, and an unknown mode there is a bug in the caller. So SetMode throws ArgumentException for anything other than "ring", "vibrate" or "silent". SetRingtone throws for a null or blank name. SetVolume throws for NaN but clamps values outside 0 to 1, because a slider that overshoots slightly is not a bug. Muted is a bool and cannot be invalid. The mode check lives in one small IsMode helper shared by Normalize and SetMode.

Writing the file is currently inline in Add, inside a try that logs a warning on failure. I move that into a private Write method with the same null check on _file and the same warning text. Add then calls it, and so do the four setters. Add's behaviour does not change: it still appends first, returns without writing when there is no save, and logs the same message when writing fails. Without a loaded save, the setters change the values in memory only. That matches the class comment that nothing is written without a save. The next UseSave replaces them with what that save kept.

The comment on UseSave now has to say that nonsensical settings fall back when a save loads, besides the existing remark about unreadable files. The setters get short summaries saying what they accept and that they write the save's file.

Tests should pin down a few things. A mode set with SetMode survives a UseSave of the same folder. SetMode("loud") throws and leaves Mode unchanged. SetVolume(3f) gives 1 and SetVolume(-1f) gives 0. A file holding "mode":"loud", "volume":2.5 and "ringtone":"" loads as "ring", 1 and "classic". The existing history tests keep passing unchanged, since Add and History behave as before.

@@ -54,8 +54,46 @@
     internal static IReadOnlyList<Entry> History => _saved.History;
 
     /// <summary>
+    /// Sets the mode, "ring", "vibrate" or "silent", and writes the file of the loaded save.
+    /// Any other mode throws.
+    /// </summary>
+    internal static void SetMode(string mode)
+    {
+        if (!IsMode(mode))
+            throw new ArgumentException($"unknown call mode '{mode}'", nameof(mode));
+        _saved.Mode = mode;
+        Write();
+    }
+
+    /// <summary>Sets the volume, held between 0 and 1, and writes the file of the loaded save.</summary>
+    internal static void SetVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+            throw new ArgumentException("the call volume is not a number", nameof(volume));
+        _saved.Volume = Math.Clamp(volume, 0f, 1f);
+        Write();
+    }
+
+    /// <summary>Sets the ringtone by name and writes the file of the loaded save.</summary>
+    internal static void SetRingtone(string ringtone)
+    {
+        if (string.IsNullOrWhiteSpace(ringtone))
+            throw new ArgumentException("the ringtone needs a name", nameof(ringtone));
+        _saved.Ringtone = ringtone;
+        Write();
+    }
+
+    /// <summary>Mutes or unmutes calls and writes the file of the loaded save.</summary>
+    internal static void SetMuted(bool muted)
+    {
+        _saved.Muted = muted;
+        Write();
+    }
+
+    /// <summary>
     /// Switches to the save in the folder, or to no save for null, reading what that save kept.
-    /// A file that cannot be read leaves the defaults, with a warning.
+    /// A file that cannot be read leaves the defaults, with a warning. An unknown mode or an empty
+    /// ringtone falls back to the default, and the volume is held between 0 and 1.
     /// </summary>
     internal static void UseSave(string folder)
     {
@@ -68,7 +106,7 @@
             var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(_file), _options);
             if (saved != null)
                 _saved = saved;
-            _saved.History ??= new List<Entry>();
+            Normalize(_saved);
         }
         catch (Exception ex) { Core.Log?.Warning($"calls: the history in '{_file}' could not be read, it starts empty: {ex.Message}"); }
     }
@@ -77,9 +115,28 @@
     internal static void Add(Entry entry)
     {
         _saved.History.Add(entry);
+        Write();
+    }
+
+    /// <summary>Writes the settings and the history to the file of the loaded save, if there is one.</summary>
+    private static void Write()
+    {
         if (_file == null)
             return;
         try { File.WriteAllText(_file, JsonSerializer.Serialize(_saved, _options)); }
         catch (Exception ex) { Core.Log?.Warning($"calls: the history could not be written to '{_file}': {ex.Message}"); }
     }
+
+    /// <summary>Puts values read from a file that make no sense back to something usable.</summary>
+    private static void Normalize(Saved saved)
+    {
+        saved.History ??= new List<Entry>();
+        if (!IsMode(saved.Mode))
+            saved.Mode = "ring";
+        saved.Volume = float.IsNaN(saved.Volume) ? 1f : Math.Clamp(saved.Volume, 0f, 1f);
+        if (string.IsNullOrWhiteSpace(saved.Ringtone))
+            saved.Ringtone = "classic";
+    }
+
+    private static bool IsMode(string mode) => mode == "ring" || mode == "vibrate" || mode == "silent";
 }
